The guild match store keeps the winning guild id, a winner score and a loser score, but nothing says how the match went for the player's own side. Every screen has to work out for itself which score is ours, and a score of 0 looks the same as a result that never arrived. We want to ask the store directly whether our side won or lost, with our score and the enemy's, and to be told when there is no usable result. It must also be possible to drop an old result before the next match. Existing setters and getters keep working as they do.

The store holds the result exactly as it is delivered: m_WinnerGuildId, m_WinnerScore and m_LoserScore, each with a plain setter and getter. That shape is relative to the winner, not to the player. Anyone who wants to draw "we won, 3 to 1" has to compare guild ids and then choose which score belongs to which side. The store already keeps the members of both sides, so it has everything needed to answer that question itself.

The second weakness is the starting value. All three fields begin at 0, and 0 is a perfectly ordinary score for a side that never scored. A caller who reads 0 from GetLoserScore cannot tell a whitewash from a result that has not come in. The fields are also static, so values from one match stay in place until something overwrites them, and there is no single call that returns them to the empty state.

I know that TcpPvPNetworkHandler pushes the winner id and both scores through the three setters, and that the rival popup takes the member lists from here and builds MemberUnit objects. So the setters have to keep their signatures and the values they store, and the getters must keep returning the same raw numbers. The new behaviour goes beside them as additional calls, not as a replacement for them.

Take an own side in guild 12 against guild 34, with a result of winner 34, winner score 3 and loser score 1. Today the getters give 34, 3 and 1, and the reader must realise that 1 is our score. With the new query the answer is Lose, our score is 1 and the enemy score is 3. If the winner is 12 with scores 2 and 0, the getters give 12, 2 and 0, while the new query gives Win with 2 for us and 0 for them.

To decide the side I look for the winner's guild id among the members of each list. Reusing GetEnemyGuildId is tempting, but it writes an error to the log and returns 0 when there are no enemy members, which is too noisy for a question a screen may ask repeatedly. It also covers only the enemy, so I would still need something matching for our side. List.Exists on each list treats the two sides alike and simply finds nothing in an empty one.

A third state is necessary next to Win and Lose. None covers an incomplete result, and also a winner id that belongs to neither list. Treating "not us" as a loss would be shorter, but it would announce a defeat whenever the lists are empty or the id is unexpected. I do not add a draw value: nothing here says how the server reports one, and guessing from equal scores could contradict a winner id that has been sent. If draws exist, that meaning has to be settled with the protocol first.

For completeness I need to know whether each score has been set, because the number alone cannot say. Two booleans, raised in SetWinnerScore and SetLoserScore, do that without touching the stored values. The winner id needs no such marker: 0 is its starting value, and GetEnemyGuildId already uses 0 for "no guild found", so a winner id of 0 counts as no winner. That check matters for another reason too, since a member whose guild id was never filled in would otherwise match an empty winner id and turn into a false win.

I considered initialising the scores to -1 instead of carrying booleans. It would need fewer fields, but the existing getters would then return -1 before a result arrives, and any screen that prints them today would change. Replacing the three setters with one call that takes the whole result would also make completeness trivial, yet it would force the network handler to change at the same time. The booleans leave both callers and raw values alone, and they do not depend on the order in which the setters run.

The score query returns the outcome and hands out both scores together. Separate calls for our score and the enemy score would each have to return something when there is no result, and that something would be 0 again, which is the ambiguity I am trying to remove. With one call the 0 and 0 always come with None, so the caller has the explanation in hand. A caller who only needs the outcome can ask for that on its own.

Clearing has to be explicit. The store never learns here that a new match has begun, and the lists are handed out for others to use, so I cannot infer it safely. ClearMatchResult puts the three values back to 0 and lowers both markers; the member lists stay untouched, because the next line-up may already be in place. Until someone calls it, a previous win by guild 12 still reads as Win after the opponent changes, so the code that sets up a match should probably call it. Where that belongs still has to be checked.

The outcome is worked out on each request from the lists as they stand at that moment. That keeps it right if members are filled in after the result arrives, but it also means that emptying the lists before the result screen asks gives None. Fixing the outcome at the moment the winner id is set would have the opposite fault, because it would depend on the line-up being ready and on the order of the calls. I prefer the live answer, and the result screen probably should read it before anything empties the lists.

Tests should pin down the two examples above, including the swapped scores on a loss. They should also check that None comes back with 0 and 0 before any setter runs, when only one score has arrived, when the winner id is 0 although a member has guild id 0, and when the winner is on neither list. A genuine score of 0 has to count as set. After clearing, the raw getters should give 0 and the outcome None, while the members in both lists remain. Finally, calling the setters in a different order should lead to the same outcome.

@@ -2,12 +2,24 @@
  * Static store for a guild-versus-guild match. It holds member lists for the player's side and the
  * enemy side, plus the winning guild id and both scores, all set from outside. SetReady flags a
  * member by name, and GetEnemyGuildId reads the enemy guild from the enemy list.
+ * GetMatchResult and GetMatchScore turn the winner and loser values into the outcome for the
+ * player's side. ClearMatchResult drops those values before the next match.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class GvGManager
 {
+	/// <summary>
+	/// Outcome as the player's side sees it. None means there is no usable result.
+	/// </summary>
+	public enum MatchResultT
+	{
+		None,
+		Win,
+		Lose,
+	}
+
 	public class MemberUnit
 	{
 		public int					m_AccountId;
@@ -38,6 +50,10 @@
 	private static int								m_WinnerScore	= 0;
 	private static int								m_LoserScore	= 0;
 
+	// A score of 0 is a valid score, so these tell whether one has been set at all.
+	private static bool								m_bWinnerScoreSet	= false;
+	private static bool								m_bLoserScoreSet	= false;
+
 	public static List<GvGManager.MemberUnit> GetGvGMemberList()
 	{
 		return m_GvGMemberList;
@@ -46,6 +62,18 @@
 	public static List<GvGManager.MemberUnit> GetGvGMemberList_Enemy()
 	{
 		return m_GvGMemberList_Enemy;
+	}
+
+	/// <summary>
+	/// Forgets the result of the last match. The member lists are left as they are.
+	/// </summary>
+	public static void ClearMatchResult()
+	{
+		m_WinnerGuildId = 0;
+		m_WinnerScore = 0;
+		m_LoserScore = 0;
+		m_bWinnerScoreSet = false;
+		m_bLoserScoreSet = false;
 	}
 
 	public static void SetWinnerGuildId(int winnerGuildId)
@@ -60,6 +88,7 @@
 	public static void SetWinnerScore(int winnerScore)
 	{
 		m_WinnerScore = winnerScore;
+		m_bWinnerScoreSet = true;
 	}
 	public static int GetWinnerScore()
 	{
@@ -70,6 +99,7 @@
 	public static void SetLoserScore(int loserScore)
 	{
 		m_LoserScore = loserScore;
+		m_bLoserScoreSet = true;
 	}
 	public static int GetLoserScore()
 	{
@@ -115,4 +145,51 @@
 		SDebug.Log("Error : NotFound GetEnemyGuildId() : enemyCount = 0");
 		return 0;
 	}
+
+	/// <summary>
+	/// Win when the winning guild is on the own list, Lose when it is on the enemy list. None while
+	/// the winner or a score is missing, or when the winner is on neither list.
+	/// </summary>
+	public static MatchResultT GetMatchResult()
+	{
+		if (m_WinnerGuildId == 0 || !m_bWinnerScoreSet || !m_bLoserScoreSet)
+		{
+			return MatchResultT.None;
+		}
+
+		if (m_GvGMemberList.Exists(unit => unit.m_GuildId == m_WinnerGuildId))
+		{
+			return MatchResultT.Win;
+		}
+
+		if (m_GvGMemberList_Enemy.Exists(unit => unit.m_GuildId == m_WinnerGuildId))
+		{
+			return MatchResultT.Lose;
+		}
+
+		return MatchResultT.None;
+	}
+
+	/// <summary>
+	/// Gives both scores by side together with the outcome. With None both scores are 0.
+	/// </summary>
+	public static MatchResultT GetMatchScore(out int myScore, out int enemyScore)
+	{
+		MatchResultT result = GetMatchResult();
+		myScore = 0;
+		enemyScore = 0;
+
+		if (result == MatchResultT.Win)
+		{
+			myScore = m_WinnerScore;
+			enemyScore = m_LoserScore;
+		}
+		else if (result == MatchResultT.Lose)
+		{
+			myScore = m_LoserScore;
+			enemyScore = m_WinnerScore;
+		}
+
+		return result;
+	}
 }
